UpdateOption spells out every setting as a private field plus a hand-written get/set pair. The pairs contain no logic, so the class is mostly boilerplate and a new setting means copying the same six lines again. The doc comments describing which settings are required sit on the private fields, so code that sets UpdateUri, ApplicationVersion, DebugMode or ReportSystemUri never sees them in its tooltips. The settings class should be reduced to its plain settings, with the documentation on the members callers actually use. Names, types, defaults and behaviour must stay exactly as they are.

Every public member of UpdateOption follows the same pattern. A private field (_Updateuri, _Changelog, _ApVer, _AllowCancel, _includeChangelog, _appIcon, _UpdModus, _proxyMode, _proxy, _debugmode, _reportSystemUsage, _reportUri) sits above a property whose getter returns it and whose setter assigns value to it. None of the accessors checks or converts anything, and the header comment says so itself. The class states its own rule that UpdateSystem.ValidateConfiguration enforces the required combinations, not the accessors. The manual backing fields add nothing that an auto-implemented property would not provide. They only multiply the line count and leave room for mistakes, such as pointing a setter at the wrong field when the next setting is copied in.

The layout has a second, more concrete weakness. The summary blocks are placed directly above the field declarations. For example, "Required: validation throws when it is null" sits above Uri _Updateuri, and the ApplicationVersion note about dot-separated integers sits above private string _ApVer. XML documentation attaches to the member that immediately follows it, so these comments document private fields that nobody outside the class can reference. A caller typing option.UpdateUri or option.ReportSystemUri gets no hint that the value is mandatory or only needed alongside ReportSystemUsage. Turning each pair into an auto-property puts each summary directly above the public property, with no other change.

I consider keeping the explicit fields and just moving the comments below them onto the properties. That fixes the documentation but keeps all the duplication. The file gives no reason to keep the fields. Nothing in the class reads them except their own accessors, and the constructor already goes through the properties (UpdateModus, ProxySetting, DebugMode) rather than the fields. Auto-properties are plain C# 3 and need no newer language feature. I also leave the constructor alone. Auto-property initializers would need C# 6, and the constructor's three assignments document the intended defaults even though they match the enum and bool defaults.

The work touches four places. The header comment says each property is a "plain field-backed getter and setter". After the refactor that wording is no longer accurate, so it becomes "plain auto-implemented getter and setter", and the statement about having no checks stays. The other three places are the runs of properties: UpdateUri through IncludeChangelog, ApplicationIcon through Proxy, and DebugMode through ReportSystemUri. In each run every field-and-accessor group collapses to a single declaration with the same access, type and name. The existing summary comments stay word for word and now sit on the properties.

Callers see no change in compiled use. UpdateUri remains a public get/set Uri, so assigning new Uri(args[0]) and then reading option.UpdateUri to build the changelog address works as before. ApplicationIcon accepts the result of the ?? fallback exactly as now. UpdateSystem probably assigns ApplicationVersion when it is null and clears Proxy under NoProxy. Both still need public setters, and they keep them. mainform reads ApplicationIcon, AllowCancel, IncludeChangelog, Proxy, ChangeLog, ApplicationVersion and ReportSystemUri through the same property names.

To illustrate with values, take a fresh UpdateOption with UpdateUri set to an address and ChangeLog left unset. Today UpdateModus reads Normal, ProxySetting reads Default, DebugMode reads false, and ChangeLog and ApplicationIcon read null, all returned from the private fields. After the refactor the same reads return Normal, Default, false, null and null, now from compiler-generated backing fields. Setting DebugMode = true and reading it back gives true in both versions.

The file imports System.Xml.Serialization, so I consider whether serialized output could shift. XmlSerializer works from public read/write properties, and those keep their names and types, so the element names are unchanged. The private field names disappear. Probably nothing reflects over them, because they are private and referenced only inside this class. I will still search the solution for the old field names before finishing.

A test in the existing test class should pin down that a new UpdateOption reports Modus.Normal, ProxyModus.Default, DebugMode false and null UpdateUri, ChangeLog, ApplicationIcon and ReportSystemUri. It should also check that each property returns what was assigned to it. That guards against a setting accidentally losing its setter, or two settings ending up sharing storage, during this kind of mechanical rewrite.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings that UpdateSystem checks and passes to mainform. Each property is a plain
- * field-backed getter and setter with no checks of its own. UpdateSystem.ValidateConfiguration
+ * auto-implemented getter and setter with no checks of its own. UpdateSystem.ValidateConfiguration
  * enforces which combinations are required and may change some values.
  */
 using System;
@@ -27,95 +27,34 @@
         /// Required: validation throws when it is null. HiddenSearch reads the release version from
         /// the first line of the text at this address.
         /// </summary>
-        Uri _Updateuri;
-        public Uri UpdateUri
-        {
-            get { return _Updateuri; }
-            set { _Updateuri = value; }
-        }
+        public Uri UpdateUri { get; set; }
         /// <summary>
         /// Required only when IncludeChangelog is true.
         /// </summary>
-        Uri _Changelog;
-        public Uri ChangeLog
-        {
-            get { return _Changelog; }
-            set { _Changelog = value; }
-        }
+        public Uri ChangeLog { get; set; }
         /// <summary>
         /// When left null, validation fills it from Application.ProductVersion. IsNewer compares it
         /// as dot-separated integers, so any non-numeric part makes the comparison throw.
         /// </summary>
-        private string _ApVer;
-        public string ApplicationVersion
-        {
-            get
-            { return _ApVer; }
-            set { _ApVer = value; }
-        }
-        private bool _AllowCancel;
-        public bool AllowCancel
-        {
-            get { return _AllowCancel; }
-            set { _AllowCancel = value; }
-        }
-        private bool _includeChangelog;
-        public bool IncludeChangelog
-        {
-            get { return _includeChangelog; }
-            set { _includeChangelog = value; }
-        }
+        public string ApplicationVersion { get; set; }
+        public bool AllowCancel { get; set; }
+        public bool IncludeChangelog { get; set; }
         /// <summary>
         /// Required: validation throws when it is null.
         /// </summary>
-        Icon _appIcon;
-        public Icon ApplicationIcon
-        {
-            get { return _appIcon; }
-            set { _appIcon = value; }
-        }
-        Modus _UpdModus;
-        public Modus UpdateModus
-        {
-            get { return _UpdModus; }
-            set { _UpdModus = value; }
-        }
-        private ProxyModus _proxyMode;
-        public ProxyModus ProxySetting
-        {
-            get { return _proxyMode; }
-            set { _proxyMode = value; }
-        }
-        WebProxy _proxy;
-        public WebProxy Proxy
-        {
-            get { return _proxy; }
-            set { _proxy = value; }
-        }
+        public Icon ApplicationIcon { get; set; }
+        public Modus UpdateModus { get; set; }
+        public ProxyModus ProxySetting { get; set; }
+        public WebProxy Proxy { get; set; }
         /// <summary>
         /// When true, validation writes its findings to the ReportViewer desktop file.
         /// </summary>
-        private bool _debugmode;
-        public bool DebugMode
-        {
-            get { return _debugmode; }
-            set { _debugmode = value; }
-        }
-        private bool _reportSystemUsage;
-        public bool ReportSystemUsage
-        {
-            get { return _reportSystemUsage; }
-            set { _reportSystemUsage = value; }
-        }
+        public bool DebugMode { get; set; }
+        public bool ReportSystemUsage { get; set; }
         /// <summary>
         /// Required only when ReportSystemUsage is true.
         /// </summary>
-        private Uri _reportUri;
-        public Uri ReportSystemUri
-        {
-            get { return _reportUri; }
-            set { _reportUri = value; }
-        }
+        public Uri ReportSystemUri { get; set; }
         #endregion
 
         /// <summary>
